The win panel makes the player sit through the whole transcript intro. The next button does nothing to help with that. Pressing it mid-intro leaves the panel while the intro is still running and the scroll area has not been built yet. The coin and prestige labels also jump straight to their final values, so a first-pass reward gets no emphasis.

Wanted: the first press of next during the intro skips to its end and shows the final rewards. On a first pass, the rewards count up from zero once the intro ends, and a press during that count completes it. Only a press after that should leave the panel.

Today `Init` starts `SetTranscriptAni` as a coroutine. That coroutine plays the "ExperTranscript" clip and waits with `WaitForSeconds` for the clip's full length. Then it plays "ExperTranscriptOver" and calls `SetScrollPanel`, which adds the `UIScrollView`, sets up clipping on the scroll panel and wires `scrollHelper` to it. The next button is hooked up in `Init`, right after the coroutine starts, and its handler does nothing but close the banner and call `CreateChapterPanelWithAni(nextStory_)`. So the button is live for the whole intro, and pressing it throws the player forward while the coroutine is still waiting. That coroutine would then probably try to build a scroll view on a panel that is on its way out.

The reward labels have a similar gap. In `DifferentUISet`, the first-pass branch writes `"+" + addMoneyInt_` and `"+" + addPrestigeInt_` straight into the labels, and it does so before the intro has even played. By the time the labels are on screen there is nothing left to watch. The reward is the point of a first pass, and the panel already spends effort elsewhere on presentation: `ShowGoldPanel.Create()` and two audio clips.

I want the next button to do one of three things, depending on where the panel is. While the intro runs, a press skips it. While the reward counters run, a press completes them. After both, a press leaves the panel as it does now. This keeps the single button the panel already has, rather than adding a tap-anywhere collider to the prefab, which I cannot change from code alone. It also makes an early press useful instead of harmful.

The core of this is one method that does what the tail of `SetTranscriptAni` does today. It plays "ExperTranscriptOver", calls `SetScrollPanel`, and then either starts the count-up or writes the final values. Both the natural end of the intro and a skip go through it. It sets a flag, `introFinished_`, on entry and returns at once if the flag is already set. That matters because `SetScrollPanel` calls `AddComponent<UIScrollView>()`, and running it twice would stack two scroll views on `scrollPanelObj`. The method takes a flag saying whether it was reached by a skip. A player who skips has shown they want to get on, so in that case the rewards appear at their final values straight away rather than starting a count.

To skip, I need to stop the waiting coroutine. I start it by name, `StartCoroutine("SetTranscriptAni")`, so that `StopCoroutine("SetTranscriptAni")` can stop it. The string form works on old and new Unity versions alike, while holding a `Coroutine` handle for `StopCoroutine` depends on the engine version. This NGUI code is probably on an older one. The count-up coroutine is started and stopped by name for the same reason.

When skipping, I also want the intro clip to land on its last frame before the follow-up starts. Otherwise the follow-up would begin from whatever pose the intro had reached. I set the "ExperTranscript" state's `normalizedTime` to 1 and call `transcriptAni.Sample()`, which applies the final pose at once. Then `Play("ExperTranscriptOver")` takes over. Its default play mode stops the other clips in the same layer, exactly as it does today after the wait.

The count-up is a coroutine driven by `Time.deltaTime` over a fixed duration, `REWARD_COUNT_DURATION` = 0.8 seconds. It is short enough not to become a second thing to wait through. Each frame it writes `Mathf.RoundToInt(value * t)` for both labels, with t = elapsed / duration. When the loop ends, it writes the exact final values. This last write means rounding or a long frame can never leave the labels short of the real reward. One small method builds the "+N" strings for both labels, so the count-up, the skip path and the initial state all produce the same "+N" format that `DifferentUISet` uses now.

`DifferentUISet` changes in one place. On a first pass it records that rewards are to be shown and writes "+0" to both labels instead of the final values. It still calls `PlayerInfo.GetInstance().AddCoin(addMoneyInt_, false)` and `ShowGoldPanel.Create()` at the same moment as before. The count is presentation only, so the coin grant is not delayed and cannot be lost by leaving early. On an already-passed story the two sprites are hidden as before, nothing records rewards to show, and the finishing method simply does no reward work.

The click handler gets two early returns in front of the current body. If the intro has not finished, it skips it and returns. If a count-up is running, it stops that coroutine, writes the final values, clears `rewardsCounting_` and returns. Otherwise it falls through to the unchanged `CloseBannerAd` and `CreateChapterPanelWithAni(nextStory_)` calls. `nextStory_` is still filled in `PassStory` during `Init`, so it is ready by the time the handler can reach that code.

Here is an example with a first pass where money is 30 and prestige is 10. Today the labels read "+30" and "+10" from the moment `Init` runs. With the new flow they read "+0" and "+0" until the intro ends. At the frame where 0.4 seconds of counting have passed, t is 0.5, so they read "+15" and "+5". At 0.8 seconds they read "+30" and "+10". If the player presses next during the intro instead, the intro jumps to its end, the follow-up clip plays, the scroll area is built and the labels go straight to "+30" and "+10". A second press then leaves the panel.

On a replayed story, where `IsPassedStory()` is true, the sprites stay hidden and `showRewards_` stays false. So the first press during the intro only skips it, and the next press leaves. A press after the intro has ended naturally leaves at once, as it does today, because no count-up was started.

A few edge cases need thought. A reward of 0 counts from "+0" to "+0", which is harmless. If `Time.timeScale` is 0, the count-up would stall, but so does the existing `WaitForSeconds`, so the behaviour matches what the intro already assumes. The coroutine is started before `DifferentUISet` sets `showRewards_`. It runs only up to its first yield in that call, though, and the finishing step happens on a later frame at the earliest, so the flag is settled by then.

Three comments become wrong and need fixing: the class summary, the comment above the wait in `SetTranscriptAni`, and the summary of `SetScrollPanel`, which says the scroll view is added only after the animation ends. It is now added when the intro ends or is skipped.

A test should pin down several things. Pressing next during the intro must not call `CreateChapterPanelWithAni`. `SetScrollPanel` must run exactly once, whether the intro ends naturally or is skipped, and whether the press comes just before or just after the natural end. On a first pass the labels must start at "+0" and finish at the exact reward after either path. The coin grant must happen once, in `Init`, no matter how often the button is pressed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Win panel shown after a story level is cleared. It submits the score, grants first-pass rewards
-/// and moves to the next story.
+/// and moves to the next story. The next button first skips the transcript intro, then completes the
+/// reward count-up, and only then leaves the panel.
 /// </summary>
 public class ExperOrdinaryWinPanelController : UIComponent {
 	
@@ -47,6 +48,15 @@
 	private int nextLevelIndex_;
 	
 	private StoryConfig nextStory_;
+	
+	// Seconds the reward labels take to count up from zero after the intro ends.
+	private const float REWARD_COUNT_DURATION = 0.8f;
+	
+	private bool introFinished_;
+	
+	private bool showRewards_;
+	
+	private bool rewardsCounting_;
 	
 	public static ExperOrdinaryWinPanelController Create(string idiomNameStr, int money, int prestige) {
 		
@@ -65,7 +75,8 @@
 	{
         AdSDK.Instance().ShowBannerAD(1, null, null);
 		
-		StartCoroutine(SetTranscriptAni());
+		// Started by name so the next button can stop it to skip the intro.
+		StartCoroutine("SetTranscriptAni");
 		
 		//关卡总数
 		maxLevelNum_ = LevelManager.GetInstance().CurChapterConfig.GetStoryCount();
@@ -90,17 +101,83 @@
 	{
 		transcriptAni.Play("ExperTranscript");
 		
-		// Waits for the full length of the intro clip before playing its follow-up and building
-		// the scroll area.
+		// Waits for the full length of the intro clip before finishing the intro, unless the
+		// player skips it with the next button first.
 		yield return new WaitForSeconds(transcriptAni["ExperTranscript"].length);
 		
+		FinishIntro(false);
+	}
+	
+	/// <summary>
+	/// Plays the follow-up clip, builds the scroll area and starts or completes the reward counters.
+	/// Runs once, either when the intro clip ends or when it is skipped.
+	/// </summary>
+	private void FinishIntro(bool skipped)
+	{
+		if (introFinished_)
+		{
+			return;
+		}
+		introFinished_ = true;
+		
 		transcriptAni.Play("ExperTranscriptOver");
 		
         SetScrollPanel();
+		
+		if (!showRewards_)
+		{
+			return;
+		}
+		if (skipped)
+		{
+			CompleteRewards();
+		}
+		else
+		{
+			rewardsCounting_ = true;
+			StartCoroutine("CountUpRewards");
+		}
+	}
+	
+	private void SkipIntro()
+	{
+		StopCoroutine("SetTranscriptAni");
+		
+		// Jump the intro clip to its last frame so the follow-up starts from the final pose.
+		AnimationState introState = transcriptAni["ExperTranscript"];
+		introState.normalizedTime = 1f;
+		transcriptAni.Sample();
+		
+		FinishIntro(true);
+	}
+	
+	private IEnumerator CountUpRewards()
+	{
+		float elapsed = 0f;
+		while (elapsed < REWARD_COUNT_DURATION)
+		{
+			float t = elapsed / REWARD_COUNT_DURATION;
+			SetRewardText(Mathf.RoundToInt(addMoneyInt_ * t), Mathf.RoundToInt(addPrestigeInt_ * t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		CompleteRewards();
+	}
+	
+	private void CompleteRewards()
+	{
+		rewardsCounting_ = false;
+		SetRewardText(addMoneyInt_, addPrestigeInt_);
+	}
+	
+	private void SetRewardText(int money, int prestige)
+	{
+		addMoney.text = "+" + money;
+		addPrestige.text = "+" + prestige;
 	}
 	
 	/// <summary>
-	/// The scroll view is added only after the transcript animation ends.
+	/// The scroll view is added only after the transcript animation ends or is skipped.
 	/// </summary>
 	private void SetScrollPanel()
 	{
@@ -165,8 +242,9 @@
 		}
 		else
 		{
-            addMoney.text = "+" + addMoneyInt_;
-            addPrestige.text = "+" + addPrestigeInt_;
+            // The labels start at zero and count up once the intro ends; the coins are granted now.
+            showRewards_ = true;
+            SetRewardText(0, 0);
 
             PlayerInfo.GetInstance().AddCoin(addMoneyInt_,false);
 
@@ -185,6 +263,20 @@
 	
 	private void OnNextBtnClickHandler()
 	{
+		// A click during the intro skips it, and a click while the rewards count up completes
+		// them; only a click after both leaves the panel.
+		if (!introFinished_)
+		{
+			SkipIntro();
+			return;
+		}
+		if (rewardsCounting_)
+		{
+			StopCoroutine("CountUpRewards");
+			CompleteRewards();
+			return;
+		}
+		
         AdSDK.Instance().CloseBannerAd(null, null);
 
         // Closes the banner ad before moving to the chapter panel at the next story.
